A content file property record holds its value twice, as a number in DoubleValue and as text in Value, and it says in IsReadOnly whether it may be altered. Nothing connects the three. Code that edits a value has to remember to check the flag and to update both fields, and if it forgets one, the record contradicts itself. Please let callers ask whether the value may be changed, and change it in one step that refuses read-only records and leaves no outdated number or text behind. The existing properties must keep working exactly as they do now.

The record carries one value in two independent places. DoubleValue is a nullable double and Value is a string, both plain auto-properties, so assigning one has no effect on the other. IsReadOnly is also a plain nullable bool that no setter looks at. The model therefore describes the rule that some values must not be altered and the fact that a value has two forms, but it leaves every caller to honour both by hand.

The failure is easy to construct. Take a record with DoubleValue 2.5, Value "2.5" and IsReadOnly false. A caller that only assigns "3" to Value ends up with DoubleValue 2.5 beside Value "3", and whoever reads the number next gets the old value. If IsReadOnly is true, the same assignment goes through just as quietly. Since the summary calls this a model to interact with the Api, such a record would probably be sent on in that state.

My first thought is to put the rule into the setters, but that is the wrong place. A serializer most likely fills this class property by property, in an order I do not control. If the Value setter refused when IsReadOnly is true, a read-only record could lose its value while being loaded, depending on which field arrives first. If it cleared DoubleValue, a number that had already been loaded would vanish. The setters have to stay plain, and the editing rule belongs in separate operations that a caller chooses deliberately.

Those operations should be methods, not further properties. A new public property would probably turn up in the serialized form and alter what goes over the wire, whereas methods are normally left out of it. So I add CanChangeValue next to IsReadOnly, and two forms of ChangeValue after Value: one takes text alone, the other takes a number together with its text.

The text-only form sets DoubleValue to null instead of trying to parse the text. RevitDisplayUnitTypeId sits right above DoubleValue, which suggests that the text may be written in a display unit while the number is probably kept in another. Parsing "3" into 3.0 could then store a number that is wrong by a unit factor and looks perfectly valid. For the same reason the numeric form does not produce the text itself: the caller knows both and hands over both, and they are stored as given. An absent number is honest, a guessed one is not.

IsReadOnly has three states, so null needs a decision. I treat only true as a prohibition, which makes CanChangeValue simply IsReadOnly != true. A record without the flag has never been marked read-only, and refusing it would block edits on records whose source just does not supply the flag. The comment on the method spells this out, because a reader could reasonably expect the stricter interpretation.

A refusal is reported by returning false, with both fields left untouched. I prefer that to an exception because a read-only value is an ordinary state of this data, not a programming mistake, and a caller going through many records will want to skip such entries and carry on. The check comes before either assignment, so a refused call can never leave one field changed and the other not.

With the first example and IsReadOnly false, ChangeValue("3") returns true and leaves Value "3" with DoubleValue null, while ChangeValue(3, "3") returns true and leaves DoubleValue 3 with Value "3". With IsReadOnly true, both calls return false and the record still holds 2.5 and "2.5". Passing null as the text in the single-argument form empties both fields, which is a sensible way to clear a value. The two forms differ in their number of arguments, so a null literal causes no ambiguity.

Tests should pin down CanChangeValue for true, false and null, the stale number disappearing after a text-only change, both fields being set by the numeric form, and both staying as they were after a refusal. One more test should assign Value directly on a read-only record and see it accepted, so that nobody later moves the rule into the setters. The remark on the class states the same division: setters for filling a record, ChangeValue for editing one. Code that edits records by assignment keeps its present behaviour and gains the protection only once it calls the new methods.

@@ -6,6 +6,11 @@
     /// Model AzBiContentFileCompProperty
     /// Bi content file component property model to interact with Api 
     /// </summary>
+    /// <remarks>
+    /// The property setters apply no rules, so that a record can be filled in any order.
+    /// To edit the value of a filled record use ChangeValue, which respects IsReadOnly
+    /// and keeps DoubleValue and Value from contradicting each other.
+    /// </remarks>
     public class AzBiContentFileCompProperty
     {
         /// <summary>
@@ -41,6 +46,15 @@
         /// </summary>
         public bool? IsReadOnly { get; set; }
         /// <summary>
+        /// Tells whether the value may be changed.
+        /// Only IsReadOnly being true forbids it, a missing flag does not
+        /// </summary>
+        /// <returns>False for a read-only property, otherwise true</returns>
+        public bool CanChangeValue()
+        {
+            return IsReadOnly != true;
+        }
+        /// <summary>
         /// Parameter property of AzBiContentFileCompProperty
         /// </summary>
         public string Parameter { get; set; }
@@ -65,12 +79,44 @@
         /// </summary>
         public int? RevitDisplayUnitTypeId { get; set; }
         /// <summary>
-        /// DoubleValue property of AzBiContentFileCompProperty
+        /// DoubleValue property of AzBiContentFileCompProperty, the value as a number
         /// </summary>
         public double? DoubleValue { get; set; }
         /// <summary>
-        /// Value property of AzBiContentFileCompProperty
+        /// Value property of AzBiContentFileCompProperty, the value as text
         /// </summary>
         public string Value { get; set; }
+        /// <summary>
+        /// Changes the value to a text without a number.
+        /// DoubleValue is cleared, the text is not parsed because its unit may differ
+        /// </summary>
+        /// <param name="text">New text, null to clear the value</param>
+        /// <returns>False if the property is read-only and was left unchanged</returns>
+        public bool ChangeValue(string text)
+        {
+            if (!CanChangeValue())
+            {
+                return false;
+            }
+            DoubleValue = null;
+            Value = text;
+            return true;
+        }
+        /// <summary>
+        /// Changes the value to a number and its text. Both are stored as given, without unit conversion
+        /// </summary>
+        /// <param name="number">New number</param>
+        /// <param name="text">Text that belongs to the number</param>
+        /// <returns>False if the property is read-only and was left unchanged</returns>
+        public bool ChangeValue(double number, string text)
+        {
+            if (!CanChangeValue())
+            {
+                return false;
+            }
+            DoubleValue = number;
+            Value = text;
+            return true;
+        }
     }
 }
